Several rules in the print model builders are written out by hand wherever they apply. Receipts and bills each spell out when amounts are converted to PLN. Projects and orders each carry their own handling of stored rich text. The bill builder repeats the amount and currency pairing in sixteen separate lines to produce four amounts in four languages. One slip there prints the wrong amount or currency beside a correct one, and it is hard to spot. Each of these rules should be stated once and shared. Every printed value must stay exactly as it is today.

The builders in this class turn a document into a model that a print template reads. Three rules in them exist as copies: the decision to show PLN conversions, the handling of Base64 rich text, and the assembly of written-out amounts. Nothing is wrong in the output today as far as I can read it. The weakness is that each rule holds only as long as every copy is kept in step by hand.

The written-out amounts on the bill are the worst case. Four values are involved: the gross total after discount, the same total in PLN, the remaining amount, and the remaining amount in PLN. Each is written in Polish, English, German and French. That makes sixteen assignments, and every one of them names a source value, picks a method of `Liczby` and appends either the document symbol or the literal " PLN". Three choices per line give a lot of room for a quiet mismatch.

A mistake there would be hard to notice. If the French line for the remaining PLN amount used `WartoscDoZaplaty` instead of `WartoscDoZaplatyPLN`, the compiler would accept it, and a bill in PLN would most likely look right because the two values would probably agree. Only a foreign-currency bill printed from a French template would show the wrong words. I want the pairing of amount and currency to occur once per value, so that the four languages cannot disagree about it.

The PLN decision is smaller but has the same shape. The receipt and the bill both test `DrukPrzeliczKwotyNB` or `DrukPrzeliczKwotyVAT`, and then require `Waluty.WalutaObca` to be true for the document symbol. The two expressions are identical apart from the object they read. The explanation of the rule sits only beside the receipt, so someone working on the bill meets the bare expression. A change to one of them would leave the two document kinds behaving differently.

The rich text step is repeated in the project and the order. `Opis` and `Tresc` are checked for blank text, turned into a stream from Base64, read back as a string and stored in `OpisRTF` or `SzczegolyRTF`. The detail that matters is what happens for a blank value: the target property is not assigned at all. It keeps whatever the model gave it when it was constructed, and that may or may not be null.

That detail decides the shape of the shared step. A function that returns the decoded string, with null for blank input, would look simpler, but the caller would then either assign null over the model's default or repeat the blank check. I prefer a step that receives the Base64 text and an `Action<string>`, and calls the action only when there is something to decode. `LoadRtfFromBase64` does this, and each builder passes a one-line lambda that names its own target.

For the amounts I add a small private class, `SlownieWJezykach`, whose constructor takes the amount and the currency and fills `PL`, `EN`, `DE` and `FR`. The bill builder creates one for each of the four values and copies the texts into the model. Sixteen assignments remain, because the model has sixteen properties, but each now states only which language goes where. The property names line up with the suffixes, so a crossed language is easy to see.

I considered a helper that writes all sixteen properties into the bill model directly. It would shorten the builder but only move the repetition, since the amounts and symbols would still be paired line by line inside it. I also considered returning a tuple with four elements. The surrounding syntax does not tell me which language version the project is pinned to, so I stay with get-only properties, which need nothing newer than the interpolated strings already used here.

Take a bill in EUR with 500 gross after discount and 200 paid. `WartoscDoZaplaty` is 300, and the present line for `SlownieWartoscDoZaplaty_EN` gives the result of `Liczby.SlownieEN(300)` followed by a space and "EUR". Under the new lines, the object built from `result.WartoscDoZaplaty` and "EUR" produces the same text in its `EN` property. For the PLN values the old literal was " PLN", and a space joined to "PLN" is the same string.

For the conversion rule, take a document where only `DrukPrzeliczKwotyVAT` is set. If `WalutaObca` is true for its symbol, the present expression gives true, and if it is false the result is false. `ShouldConvertToPLN` returns the same in both cases, because it holds the same expression over its parameters. With both flags off it returns false without asking about the currency, as now. The only difference is that both flags and the symbol are always read before the call, which should not matter for plain header values.

For rich text, a project whose `Opis` is three spaces leaves `OpisRTF` untouched today, and it still does, because the shared step returns before it calls the lambda. A non-blank `Opis` goes through the same two `StreamHelper` calls in the same order, and the resulting string lands in the same property. Text that is not valid Base64 probably fails inside `StreamHelper`. I add no handling for it, so whatever happens today keeps happening.

Order of evaluation deserves a look, since the remaining amounts are read back from the model. `WartoscDoZaplaty` and `WartoscDoZaplatyPLN` are assigned just above the written-out block, and the new objects are created in that same block, after them. An overpaid bill still gives a negative remaining amount, and that number goes to `Liczby` unchanged. How the words should read for a negative amount is a separate question, and I leave it alone.

All three additions are private, so the public face of the factory does not move. The print and export code calls `CreateDataSource` with a document, and that keeps the same signatures and result types. Since the class is partial and other files contribute members to it, I still have to check that none of the three new names is already taken there. I expect the build to settle that at once.

A test should go through the public builders, because the templates depend on those results. For a bill it should use four distinct amounts and a foreign symbol, so that any crossed value or currency shows up, and compare all sixteen texts with direct calls to `Liczby`. The conversion option needs each flag alone, both flags off, and a symbol for which `WalutaObca` is false, on a receipt and on a bill. Projects and orders need one blank and one filled text each, with the blank case compared against a freshly constructed model.

@@ -70,9 +70,7 @@
             // Set only for a strictly positive net discount; zero or a negative discount leaves
             // the option false.
             result.OpcjaDodatniRabat = (paragon.Licznik.RabatNetto > 0);
-            // The PLN conversion needs at least one of the two print flags and a currency for
-            // which WalutaObca is true. For other currencies both flags are ignored.
-            result.OpcjaPrzeliczNaPLN = (paragon.Dokument.DrukPrzeliczKwotyNB || paragon.Dokument.DrukPrzeliczKwotyVAT) && Waluty.WalutaObca(paragon.Dokument.WalutaSymbol);
+            result.OpcjaPrzeliczNaPLN = ShouldConvertToPLN(paragon.Dokument.DrukPrzeliczKwotyNB, paragon.Dokument.DrukPrzeliczKwotyVAT, paragon.Dokument.WalutaSymbol);
             
             result.PozycjeParagonu = BuildReceiptItems(paragon, materialsDictionaryProvider);
             result.EtykietyTowarow = LabelBuilder.BuildLabels(paragon.Pozycje, materialsDictionaryProvider);
@@ -152,13 +150,8 @@
 
             result.Numer = projekt.Dokument.NrDokumentu;
             result.Nazwa = projekt.Dokument.Nazwa;
-            // Opis holds Base64 text that is decoded to a stream and then to a string. For a blank
-            // value the step is skipped and OpisRTF keeps its default.
-            if(!string.IsNullOrWhiteSpace(projekt.Dokument.Opis))
-            {
-                string opisRtf = StreamHelper.StreamToString(StreamHelper.Base64StringToStream(projekt.Dokument.Opis));
-                result.OpisRTF = opisRtf;
-            }
+            // Opis holds Base64 text. For a blank value OpisRTF keeps its default.
+            LoadRtfFromBase64(projekt.Dokument.Opis, rtf => result.OpisRTF = rtf);
 
             CKontrahent kontrahent = projekt.Kontrahent;
             result.KontrahentAdres = kontrahent.DoDrukuAdres;
@@ -270,7 +263,7 @@
             result.OpcjaOryginal = false;
             result.OpcjaKopia = false;
             result.OpcjaDodatniRabat = razemRabat > 0;
-            result.OpcjaPrzeliczNaPLN = (rachunek.Dokument.DrukPrzeliczKwotyNB || rachunek.Dokument.DrukPrzeliczKwotyVAT) && Waluty.WalutaObca(rachunek.Dokument.WalutaSymbol);
+            result.OpcjaPrzeliczNaPLN = ShouldConvertToPLN(rachunek.Dokument.DrukPrzeliczKwotyNB, rachunek.Dokument.DrukPrzeliczKwotyVAT, rachunek.Dokument.WalutaSymbol);
 
             // Bill positions come from CreateReceiptItems, a different builder from the
             // BuildReceiptItems used for receipts.
@@ -301,24 +294,31 @@
             result.WartoscDoZaplaty = rachunek.Licznik.SumaBruttoPoRabacie - rachunek.Licznik.Zaplacono;
             result.WartoscDoZaplatyPLN = rachunek.Licznik.SumaBruttoPoRabacieWPLN - rachunek.Licznik.ZaplaconoWPLN;
 
-            // There are 16 written-out amounts: four languages times four values. Values in the
-            // document currency get its symbol appended, and PLN values get " PLN".
-            result.RazemSlownie = Liczby.Slownie(rachunek.Licznik.SumaBruttoPoRabacie) + " " + rachunek.Dokument.WalutaSymbol;
-            result.RazemSlownieEN = Liczby.SlownieEN(rachunek.Licznik.SumaBruttoPoRabacie) + " " + rachunek.Dokument.WalutaSymbol;
-            result.RazemSlownieDE = Liczby.SlownieDE(rachunek.Licznik.SumaBruttoPoRabacie) + " " + rachunek.Dokument.WalutaSymbol;
-            result.RazemSlownieFR = Liczby.SlownieFR(rachunek.Licznik.SumaBruttoPoRabacie) + " " + rachunek.Dokument.WalutaSymbol;
-            result.RazemSlownieWPLN_PL = Liczby.Slownie(rachunek.Licznik.SumaBruttoPoRabacieWPLN) + " PLN";
-            result.RazemSlownieWPLN_EN = Liczby.SlownieEN(rachunek.Licznik.SumaBruttoPoRabacieWPLN) + " PLN";
-            result.RazemSlownieWPLN_DE = Liczby.SlownieDE(rachunek.Licznik.SumaBruttoPoRabacieWPLN) + " PLN";
-            result.RazemSlownieWPLN_FR = Liczby.SlownieFR(rachunek.Licznik.SumaBruttoPoRabacieWPLN) + " PLN";
-            result.SlownieWartoscDoZaplaty_PL = Liczby.Slownie(result.WartoscDoZaplaty) + " " + rachunek.Dokument.WalutaSymbol;
-            result.SlownieWartoscDoZaplaty_EN = Liczby.SlownieEN(result.WartoscDoZaplaty) + " " + rachunek.Dokument.WalutaSymbol;
-            result.SlownieWartoscDoZaplaty_DE = Liczby.SlownieDE(result.WartoscDoZaplaty) + " " + rachunek.Dokument.WalutaSymbol;
-            result.SlownieWartoscDoZaplaty_FR = Liczby.SlownieFR(result.WartoscDoZaplaty) + " " + rachunek.Dokument.WalutaSymbol;
-            result.SlownieWartoscDoZaplatyWPLN_PL = Liczby.Slownie(result.WartoscDoZaplatyPLN) + " PLN";
-            result.SlownieWartoscDoZaplatyWPLN_EN = Liczby.SlownieEN(result.WartoscDoZaplatyPLN) + " PLN";
-            result.SlownieWartoscDoZaplatyWPLN_DE = Liczby.SlownieDE(result.WartoscDoZaplatyPLN) + " PLN";
-            result.SlownieWartoscDoZaplatyWPLN_FR = Liczby.SlownieFR(result.WartoscDoZaplatyPLN) + " PLN";
+            // There are 16 written-out amounts: four languages times four values. Each value is
+            // paired with its currency once, and the four texts are then copied to the model.
+            var razemSlownie = new SlownieWJezykach(rachunek.Licznik.SumaBruttoPoRabacie, rachunek.Dokument.WalutaSymbol);
+            result.RazemSlownie = razemSlownie.PL;
+            result.RazemSlownieEN = razemSlownie.EN;
+            result.RazemSlownieDE = razemSlownie.DE;
+            result.RazemSlownieFR = razemSlownie.FR;
+
+            var razemSlownieWPLN = new SlownieWJezykach(rachunek.Licznik.SumaBruttoPoRabacieWPLN, "PLN");
+            result.RazemSlownieWPLN_PL = razemSlownieWPLN.PL;
+            result.RazemSlownieWPLN_EN = razemSlownieWPLN.EN;
+            result.RazemSlownieWPLN_DE = razemSlownieWPLN.DE;
+            result.RazemSlownieWPLN_FR = razemSlownieWPLN.FR;
+
+            var doZaplatySlownie = new SlownieWJezykach(result.WartoscDoZaplaty, rachunek.Dokument.WalutaSymbol);
+            result.SlownieWartoscDoZaplaty_PL = doZaplatySlownie.PL;
+            result.SlownieWartoscDoZaplaty_EN = doZaplatySlownie.EN;
+            result.SlownieWartoscDoZaplaty_DE = doZaplatySlownie.DE;
+            result.SlownieWartoscDoZaplaty_FR = doZaplatySlownie.FR;
+
+            var doZaplatySlownieWPLN = new SlownieWJezykach(result.WartoscDoZaplatyPLN, "PLN");
+            result.SlownieWartoscDoZaplatyWPLN_PL = doZaplatySlownieWPLN.PL;
+            result.SlownieWartoscDoZaplatyWPLN_EN = doZaplatySlownieWPLN.EN;
+            result.SlownieWartoscDoZaplatyWPLN_DE = doZaplatySlownieWPLN.DE;
+            result.SlownieWartoscDoZaplatyWPLN_FR = doZaplatySlownieWPLN.FR;
 
             result.Informacje = rachunek.Dokument.Informacje;
             // Notes and footer come from settings keys per subject, e.g. "Rachunek.3.Uwagi" and
@@ -384,11 +384,7 @@
             result.Uwagi = zlecenie.Dokument.Informacje;
             // Tresc is Base64 decoded the same way as a project's Opis. A blank value leaves
             // SzczegolyRTF unset.
-            if (!string.IsNullOrWhiteSpace(zlecenie.Dokument.Tresc))
-            {
-                string opisRtf = StreamHelper.StreamToString(StreamHelper.Base64StringToStream(zlecenie.Dokument.Tresc));
-                result.SzczegolyRTF = opisRtf;
-            }
+            LoadRtfFromBase64(zlecenie.Dokument.Tresc, rtf => result.SzczegolyRTF = rtf);
             result.StopkaRTF = UstawieniaHelper.GetLargeStringValue($"Zlecenie.{idPodmiotu}.Stopka");
 
             CKontrahent kontrahent = zlecenie.Kontrahent;
@@ -456,6 +452,48 @@
             return result;
         }
 
+        /// <summary>
+        /// The PLN conversion needs at least one of the two print flags and a currency for which
+        /// WalutaObca is true. For other currencies both flags are ignored.
+        /// </summary>
+        private static bool ShouldConvertToPLN(bool przeliczKwotyNB, bool przeliczKwotyVAT, string walutaSymbol)
+        {
+            return (przeliczKwotyNB || przeliczKwotyVAT) && Waluty.WalutaObca(walutaSymbol);
+        }
+
+        /// <summary>
+        /// Decodes Base64 text to a stream and then to a string, and hands it to setRtf. For a
+        /// blank value setRtf is not called, so the target property keeps its default.
+        /// </summary>
+        private static void LoadRtfFromBase64(string base64, Action<string> setRtf)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return;
+            }
+
+            setRtf(StreamHelper.StreamToString(StreamHelper.Base64StringToStream(base64)));
+        }
+
+        /// <summary>
+        /// One amount written out in four languages, each text followed by the same currency.
+        /// </summary>
+        private sealed class SlownieWJezykach
+        {
+            public SlownieWJezykach(decimal kwota, string waluta)
+            {
+                PL = Liczby.Slownie(kwota) + " " + waluta;
+                EN = Liczby.SlownieEN(kwota) + " " + waluta;
+                DE = Liczby.SlownieDE(kwota) + " " + waluta;
+                FR = Liczby.SlownieFR(kwota) + " " + waluta;
+            }
+
+            public string PL { get; }
+            public string EN { get; }
+            public string DE { get; }
+            public string FR { get; }
+        }
+
 
     }
 }
